The reset confirmation only asks generically whether to reset "the schedule". It never says whether the home-all-day, out-all-day or user timer schedule is about to be overwritten, even though that choice has already been made. The confirmation should name the schedule, as the success page already does.

When a row is tapped, `ExecuteOpenDialogScheduleContextCommand` maps the row index to `_selectedTimerMode` before it builds the context items. The reset item then opens a `CommonDialogConfig` titled `LanguageResources.ResetSchedule` with the message `LanguageResources.ResetScheduleConfirmation`. Neither text depends on `_selectedTimerMode`. The user confirms a destructive reset without seeing which of the three schedules it targets. Only the success page, through `NavigateToSuccessPage`, turns the mode into a readable name, and by then the reset has already happened.

The mapping from mode to localized name already exists as the switch at the top of `NavigateToSuccessPage`. Writing a second copy of that switch next to the confirmation would let the two drift apart. So I split the switch off into its own method, `GetSelectedScheduleName`, and leave its cases and its empty-string fallback as they are. `NavigateToSuccessPage` calls it and builds the same subtitle it builds today. The confirmation calls it to put the name in the title. I put it in the title, not the message, because the confirmation message resource may have its own wording. Joining a name onto the title with a colon keeps that message unchanged.

The name is read inside the reset item's action. `_selectedTimerMode` is assigned before the context dialog is pushed, and `ResetSchedule` reads that same field when YesReset is pressed, so the title and the reset always refer to the same schedule. The empty fallback cannot appear in the confirmation, because an unknown index throws before any item is built. Nothing changes for the success page, and the server-profile and BLE reset paths stay as they are. A test should open the reset confirmation for each of the indexes 1, 2 and 3 and check the title.

For example, tapping row 1 today gives the title "ResetSchedule" text alone. Afterwards it is the ResetSchedule text, a colon, and the OutAllDay text. Row 3 gives the same pattern ending in the UserTimer text. The success page subtitle for row 1 stays the OutAllDay text.

@@ -245,9 +245,9 @@
             }
         }
 
-        private async Task NavigateToSuccessPage()
-        {
-            // The subtitle stays empty if the mode matches none of the three cases.
+        private string GetSelectedScheduleName()
+        {
+            // The name stays empty if the mode matches none of the three cases.
             var scheduleName = string.Empty;
 
             switch (_selectedTimerMode)
@@ -262,6 +262,13 @@
                     scheduleName = LanguageResources.UserTimer;
                     break;
             }
+
+            return scheduleName;
+        }
+
+        private async Task NavigateToSuccessPage()
+        {
+            var scheduleName = GetSelectedScheduleName();
 
             var param = new NavigationParameters
             {
@@ -384,8 +391,10 @@
                             Action = async () =>
                             {
                                 // The reset runs only from the YesReset button of this
-                                // confirmation. NoCancel just closes the dialog.
-                                var commonDialogConfig = new CommonDialogConfig(LanguageResources.ResetSchedule, LanguageResources.ResetScheduleConfirmation, "", nameof(ExecuteOpenDialogScheduleContextCommand));
+                                // confirmation. NoCancel just closes the dialog. The title names
+                                // the selected schedule so the user knows which one is reset.
+                                var confirmationTitle = $"{LanguageResources.ResetSchedule}: {GetSelectedScheduleName()}";
+                                var commonDialogConfig = new CommonDialogConfig(confirmationTitle, LanguageResources.ResetScheduleConfirmation, "", nameof(ExecuteOpenDialogScheduleContextCommand));
 
                                 var buttons = new List<DialogButton>();
                                 buttons.Add(new DialogButton
